The calibration progress dialog gives the user no sense of time. It has a bar and a "Calibrating..." title, but nothing says how long the run has been going or how much longer it may take, so a slow calibration is hard to tell from a stuck one.

The dialog should show the elapsed time of the current run and, once there is enough progress to judge by, roughly how much is left. The time must start afresh for each run and stop when the run is cancelled or the dialog goes away. Progress, cancel and result behaviour stay as they are.

The dialog today knows one thing about a run's progress, the position of progressBar1. Loading the form sets that position to zero, and resetting clears DialogResult for the next run. Nothing in either place records when a run begins, so there is no basis for telling the user how long it has taken. A user looking at a bar that has not moved for a while has to guess whether to wait or cancel.

What I need is a clock that belongs to a run, plus something that redraws it while the bar stands still. The second part matters most, because the still periods are exactly when the user wants reassurance. Refreshing the text only when progress arrives would freeze it at the worst moment. A Windows Forms timer fits: it ticks on the dialog's own thread, so it can read the bar and write a label directly. It does depend on messages being pumped during the calibration, which is probably already so, since a cancel button is of little use otherwise.

For the clock itself I use a Stopwatch rather than the difference of two DateTime values, so an adjustment of the system time during a calibration cannot distort the reading. The timer runs every 500 ms instead of every second, because a one-second timer drifts slightly and would now and then skip a displayed second.

The next question is when a run begins. The reset method is the natural marker, as its own comment speaks of the previous run and the next one. It may well be called while the dialog is still hidden, though; the dialog factory creates the form with createHidden true. Time spent hidden should not count, so a reset restarts the clock only if the dialog is visible, and becoming visible starts it otherwise. Hiding the dialog stops it.

Load needs its own start as well. It sets the bar to zero, and I do not want the timing to rest on whether Load or VisibleChanged comes first. If the clock had already taken its starting position from a non-zero bar, that position would be stale once Load zeroes it. Starting again right after the zeroing settles it, and two starts a few milliseconds apart do no harm.

The constructor has a corner of its own. When createHidden is false the form is already visible before InitializeComponent attaches any handler, so neither event reaches this class for that first showing. A check of Visible at the end of the constructor covers that. With true, as the factory passes, the check does nothing and the first showing starts the clock.

The estimate deserves more care than the elapsed time. The obvious formula takes elapsed time over progress made, times progress left. Between two movements of the bar, however, elapsed time grows while progress does not, so that estimate climbs every second and drops back at each step. I therefore remember the elapsed time at which the bar was last seen to move, take the pace from that moment, and subtract the time that has passed since. The figure then counts down between steps, which is what a reader expects.

Take a bar that starts at 0 with a maximum of 100 and reaches 20 at 30 seconds. The pace is 1.5 seconds per unit and 80 units remain, so the label reads "Elapsed 0:30, about 2:00 left". Ten seconds later, with the bar still at 20, it reads "Elapsed 0:40, about 1:50 left", where the plain formula would have risen to 2:40. Under the present lines the user sees the same unmoved bar at both moments and nothing else.

If the bar stays at 20, the remaining time reaches zero at 150 seconds. Showing "about 0:00 left" from then on would be false, so the estimate is shown only while it is positive, and the label falls back to "Elapsed 2:30" and keeps counting. The same rule removes the estimate when the bar is at its maximum. Before five seconds have passed, or before the bar has moved at all, there is no estimate either, as one early step says little about the pace.

Progress is measured from where the bar stood when the clock started, not from zero. If the dialog is hidden at 60 and shown again, the clock restarts there; reaching 70 after 20 seconds gives 2 seconds per unit and about 1:00 left. Dividing by 70 instead would promise under nine seconds. A bar that falls below its starting position without a reset yields no estimate, just the elapsed time. One that falls back but stays above it gives a pessimistic figure, which I accept because the reset method is the proper way to begin again.

Cancelling should stop the clock too. The measurement may need a moment to notice the flag, and a promise of time left makes no sense during that moment. The stop goes right after the flag is set, so the flag still comes first, and the error message and the base cancel follow in their present order. Stopping rewrites the label with the elapsed time alone, so a frozen estimate is not left behind. I am assuming the cancel and reset methods run on the dialog's thread; that is probably so, since reset already touches DialogResult, but it is worth checking.

The components field is declared but, as far as the form's setup goes, nothing gives it a container. I create one there and hand it to the timer, so the existing components.Dispose() call releases the timer along with the form. That seems better than a separate clean-up path for a single object. The label goes into the form's Controls and needs nothing further.

On layout, the label sits at a vertical position of 150, and a client height of 159 leaves only 9 pixels there, so the height grows to 182. The width stays at 538. If the base form anchors its controls to the bottom edge they could shift, so the dialog needs a look on screen. The wording is a literal in the code, as the "Calibrating..." title already is; moving it to resources would reach beyond this class and can be done with the title later.

A test should pin down the arithmetic and the life of the clock. The cases worth holding are no estimate before five seconds or before any movement, the countdown between steps, the estimate disappearing at zero, and progress counted from a non-zero start. For the life of the clock, I would check that a reset while visible starts from 0:00, that a reset while hidden leaves it stopped, and that cancelling leaves only the elapsed time on the label while the flag and the error message behave as now.

@@ -18,6 +18,15 @@
         #region Variables
         private IOnOffParameter m_ApplyCal;
         private System.ComponentModel.IContainer components;
+
+        // No remaining time is shown before this much of the run has passed.
+        private const double MinEstimateSeconds = 5;
+        private readonly System.Diagnostics.Stopwatch m_RunTime = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer m_RunTimer;
+        private System.Windows.Forms.Label m_TimeLabel;
+        private int m_StartValue;
+        private int m_LastValue;
+        private TimeSpan m_LastMove;
         #endregion
 
         #region Constructor
@@ -35,6 +44,11 @@
             // ApplyCal is looked up once here, and UpdateText reads its current value on each
             // call.
             m_ApplyCal = meas.DataDictionary.SafeGet<IOnOffParameter>("ApplyCal");
+            // With createHidden false the dialog is visible before its handlers are attached.
+            if (Visible)
+            {
+                StartRunTime();
+            }
         }
         #endregion
 
@@ -47,6 +61,22 @@
         {
             // The bar starts from zero each time the form loads.
             progressBar1.Value = 0;
+            StartRunTime();
+        }
+
+        /// <summary>
+        /// Times the run only while the dialog is visible.
+        /// </summary>
+        private void OnCalProgressVisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                StartRunTime();
+            }
+            else
+            {
+                StopRunTime();
+            }
         }
 
         #endregion
@@ -59,6 +89,7 @@
         {
             // The cancel flag is set before the error is posted and before the base cancel runs.
             m_DialogHelper.CancalUserCal = true;
+            StopRunTime();
             var messageService = InstrumentServiceProvider.GetService<IMessageService>();
             messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, NoiseFigureResources.CalFailed);
 
@@ -91,6 +122,11 @@
             // DialogResult is cleared to None so a result left from the previous run does not
             // carry over to the next one.
             DialogResult = DialogResult.None;
+            // A hidden dialog starts timing when it is shown.
+            if (Visible)
+            {
+                StartRunTime();
+            }
         }
         #endregion
         #region private methods
@@ -108,6 +144,65 @@
         }
 
         /// <summary>
+        /// Starts timing from zero at the current position of the progress bar.
+        /// </summary>
+        private void StartRunTime()
+        {
+            m_StartValue = progressBar1.Value;
+            m_LastValue = m_StartValue;
+            m_LastMove = TimeSpan.Zero;
+            m_RunTime.Restart();
+            m_RunTimer.Start();
+            ShowRunTime();
+        }
+
+        /// <summary>
+        /// Stops timing and leaves only the elapsed time on display.
+        /// </summary>
+        private void StopRunTime()
+        {
+            m_RunTimer.Stop();
+            m_RunTime.Stop();
+            m_TimeLabel.Text = "Elapsed " + FormatRunTime(m_RunTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, when it can be judged, the remaining time.
+        /// </summary>
+        private void ShowRunTime()
+        {
+            TimeSpan elapsed = m_RunTime.Elapsed;
+            if (progressBar1.Value != m_LastValue)
+            {
+                m_LastValue = progressBar1.Value;
+                m_LastMove = elapsed;
+            }
+
+            string text = "Elapsed " + FormatRunTime(elapsed);
+            int done = m_LastValue - m_StartValue;
+            if (done > 0 && elapsed.TotalSeconds >= MinEstimateSeconds)
+            {
+                // The pace is taken at the last move of the bar, so the estimate counts down
+                // between moves instead of growing.
+                double pace = m_LastMove.TotalSeconds / done;
+                double left = pace * (progressBar1.Maximum - m_LastValue) - (elapsed - m_LastMove).TotalSeconds;
+                if (left > 0)
+                {
+                    text += ", about " + FormatRunTime(TimeSpan.FromSeconds(left)) + " left";
+                }
+            }
+            m_TimeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Method to display and initialize components of the window
         /// </summary>
         private void InitializeComponent()
@@ -130,10 +225,25 @@
             // 
             // CalProgress
             // 
-            ClientSize = new Size(538, 159);
+            ClientSize = new Size(538, 182);
             Name = "CalProgress";
             Text = "Calibrating...";
             Load += OnCalProgressLoad;
+            VisibleChanged += OnCalProgressVisibleChanged;
+            // 
+            // m_RunTimer
+            // 
+            components = new System.ComponentModel.Container();
+            m_RunTimer = new System.Windows.Forms.Timer(components);
+            m_RunTimer.Interval = 500;
+            m_RunTimer.Tick += (sender, e) => ShowRunTime();
+            // 
+            // m_TimeLabel
+            // 
+            m_TimeLabel = new System.Windows.Forms.Label();
+            m_TimeLabel.Location = new Point(22, 150);
+            m_TimeLabel.Size = new Size(499, 20);
+            Controls.Add(m_TimeLabel);
             ResumeLayout(false);
             PerformLayout();
         }
